A heading element always takes the style of its own tag level. When a piece of HTML is shown beneath a title that the surrounding UI already provides, its H1 competes with that title. Let the code that creates a heading state how many levels lower it should be styled, never dropping below the sixth heading level. Headings created with only a level must look as they do today.

Today the constructor takes one number, checks that it lies between 1 and 6, and stores it unchanged in Level, which feeds the paragraph style. The tag level and the styled level are therefore the same thing. A fragment that opens with an H1 gets the top heading intent even when it sits under a title of equal weight, and the only way around that is to claim a different tag level at construction, which loses the distinction between what the markup says and how it should appear.

I add a second constructor that takes the level plus a demotion, and let the existing one delegate to it with 0. I prefer an overload to an optional parameter because the one-argument signature stays exactly as it is. The element table builds its headings with calls such as new Heading(1) through new Heading(6), and those keep compiling and keep their result. Nothing passes a demotion yet, so this only makes the option available; choosing when to use it is a separate decision for whoever creates the elements.

The sum is worked out once, in the constructor, and Level then holds the level used for styling. The alternative is to keep both numbers and add them in GetParagraphStyle, but that leaves a second field whose only purpose is to be added to the first. The cap at 6 matters: without it, an H4 demoted by 3 would store 7, get past the Heading6 case and come out through the final return as a normal paragraph. Losing the heading intent altogether is worse than two neighbouring levels sharing a style, so I accept that deep headings may flatten together at the bottom.

With the present code, new Heading(2) stores 2, and it still does, since 2 plus 0 is under the cap. With the new overload, a level of 2 and a demotion of 1 stores 3, while a level of 5 and a demotion of 4 stores 6 instead of 9. The demotion itself must lie between 0 and 5. Five steps already bring an H1 to the last level, so a larger value can only be a mistake, and a negative one would be a promotion, which is not wanted here. Both get the same ArgumentOutOfRangeException treatment as a bad level, and the bound also keeps the addition far from overflow.

The comment above the final return explains that it cannot be reached because the constructor rejects everything outside 1 to 6. That is no longer the full reason, as a sum above 6 is capped and not rejected, so I reword it. Tests should pin that each single-argument heading keeps its intent, that level 1 with demotion 5 gives Heading6, that level 6 with demotion 1 stays at Heading6, and that demotions of -1 and 6 throw with the demotion parameter's name.

@@ -14,7 +14,7 @@
     internal sealed class Heading : ParagraphBase
     {
         /// <summary>
-        /// The level.
+        /// The level the heading is styled with, after any demotion.
         /// </summary>
         private readonly int Level;
 
@@ -24,6 +24,18 @@
         /// <param name="level">The level.</param>
         /// <exception cref="System.ArgumentOutOfRangeException">level</exception>
         public Heading(int level)
+            : this(level, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Heading" /> class that is styled a number
+        /// of levels below its own.
+        /// </summary>
+        /// <param name="level">The level.</param>
+        /// <param name="demotion">The number of levels to move the heading down, from 0 to 5.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">level or demotion</exception>
+        public Heading(int level, int demotion)
         {
             // Only H1 to H6 exist; the factory table creates Heading only with levels 1 to 6.
             if (!level.IsBetween(1, 6))
@@ -31,7 +43,15 @@
                 throw new ArgumentOutOfRangeException(nameof(level));
             }
 
-            this.Level = level;
+            // Five steps already take H1 down to H6, so a larger demotion has no meaning.
+            if (!demotion.IsBetween(0, 5))
+            {
+                throw new ArgumentOutOfRangeException(nameof(demotion));
+            }
+
+            // There is no heading intent below the sixth, so deeper headings stay at that level
+            // instead of turning into normal paragraphs.
+            this.Level = Math.Min(level + demotion, 6);
         }
 
         /// <summary>
@@ -57,8 +77,8 @@
                     return base.GetParagraphStyle().DeriveWithSemanticIntent(SemanticIntent.Heading6);
             }
 
-            // Not reachable for a valid level, since the constructor rejects anything outside 1 to
-            // 6.
+            // Not reachable, since the constructor rejects a level outside 1 to 6 and caps a
+            // demoted one at 6.
             return base.GetParagraphStyle();
         }
     }
